A StepperMove request can hold a mode that matches no named StepperMoveMode member, for example a number cast to the enum, and it is written to the device stream as it is. Code that builds requests from configured or computed values should be able to check for this and choose to have such a request refused before any of its payload is written. Existing callers must see no difference unless they ask for the stricter behaviour.

The mode is held in a plain StepperMoveMode field, and a C# enum field accepts any number of its underlying type, not just the named members. ToBinaryStream writes the step count and then passes the mode to TrblSerializeRoot.WriteEnum without looking at it first. A mode cast from a bad number therefore gets as far as that helper with nothing said in this class. For a request that moves a motor, I want the caller to have a way to catch this on the host side.

I add two members. HasNamedMode answers the question through Enum.IsDefined, so a caller can check at any time without sending anything. RequireNamedMode is a per-request switch, and when it is on, ToBinaryStream throws InvalidOperationException for an unnamed mode. The obvious alternative is to refuse in the Mode setter, but that would change what every present caller may assign, and it would miss a mode that reaches the field by another route. Checking always at write time has the same compatibility problem: a device may accept numbers the enum does not name yet. So the switch is off by default.

The position of the check matters. The count is written before the mode, so a check placed next to WriteEnum would leave the count already in the stream when the exception is raised. I put it ahead of the first write, so a refused request contributes no bytes. It also comes before the helper is reached, which means the refusal does not depend on how WriteEnum treats odd values; that behaviour lives elsewhere and I leave it alone.

Take a mode of 250, assuming no member has that value. Today the count is written and 250 goes to WriteEnum. Afterwards the same happens while RequireNamedMode is false, and HasNamedMode returns false. With the switch on, the call throws with the text "Mode 250 is not a named StepperMoveMode value." and the writer is untouched. A mode that is a named member is written in the same order with the switch on or off. One limit deserves care: if StepperMoveMode were ever used as combined flags, Enum.IsDefined would report an unnamed combination as unknown, so the switch suits it only as a set of single choices, which the name suggests it probably is.

The new setting is local to the object and never goes into the payload, so the wire layout stays count first, then mode. I mark it with DefaultValue(false), as IsInternal already is, so that tools honouring that attribute can treat the off state as the default. Tests should pin three things: an unnamed mode with the switch off still reaches the mode write, the same mode with the switch on throws and leaves the stream length at zero, and a named mode gives identical bytes under both settings.

@@ -18,6 +18,7 @@
     {
         private TU32 steps;
         private StepperMoveMode mode;
+        private bool requireNamedMode;
         public const byte StepperMoveRequestId = 2;
 
         public StepperMoveRequest()
@@ -55,6 +56,31 @@
             set
             {
                 this.mode = value;
+            }
+        }
+
+        // True when Mode is a named member of StepperMoveMode. An enum can hold any number of its
+        // underlying type, so a cast value may have no name.
+        public bool HasNamedMode
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(StepperMoveMode), this.mode);
+            }
+        }
+
+        // When set, ToBinaryStream refuses a Mode that has no name. This is a local setting and is
+        // not part of the payload.
+        [DefaultValue(false)]
+        public bool RequireNamedMode
+        {
+            get
+            {
+                return this.requireNamedMode;
+            }
+            set
+            {
+                this.requireNamedMode = value;
             }
         }
 
@@ -103,6 +129,11 @@
         {
             try
             {
+                // Checked before the first write, so a refused request leaves no partial payload.
+                if (this.requireNamedMode && !this.HasNamedMode)
+                {
+                    throw new InvalidOperationException(string.Format("Mode {0} is not a named StepperMoveMode value.", this.mode));
+                }
                 this.steps.ToBinaryStream(writer);
                 // The enum goes through the shared helper rather than through a field's own
                 // ToBinaryStream, so its byte encoding is whatever WriteEnum produces.
